When a PLC logic object is created through a batch run, its child application is always called "Application", and whatever the batch arguments say is ignored. Scripts that set up several controllers therefore have to rename each application afterwards.

A batch argument of the form `ApplicationName=<name>` should decide the name of that child application, with the key accepted in any letter case. An argument with an empty name should be refused with a clear error before anything is created. Without the argument, and for interactive creation, the name stays "Application". Other arguments are still ignored.

The factory has a batch entry point, `Create(string[] stBatchArguments)`, whose whole body is `return Create();`. The array is accepted and never looked at. The documentation describes it as strings passed through from `IBatchInit.Run`, so it is the natural channel for a script to say something about the object it wants, and today nothing said there has any effect.

The one thing a script would most want to influence here is the child application. `ObjectCreated` adds it with the literal "Application" passed to `AddObject`. So a batch call with `ApplicationName=Pump` gives an application called "Application", exactly as a call with an empty array does. The script author then has to find the child and rename it in a separate step.

The two halves of the job sit in different methods. The arguments arrive in the batch `Create`, but the name is only needed in `ObjectCreated`, which receives a project handle and an object guid and nothing else. Something has to carry the name from the one to the other. I use a private field on the factory, `requestedApplicationName`, which holds null whenever no special name is wanted.

I consider putting the name on the `NgaPlcLogicObject` itself. That ties it to the right object more firmly, but it gives a project object a value that matters only for a moment during creation, and it might end up in saved data. `ObjectCreated` would also have to fetch the object back by its guid. A transient value on the factory is smaller and touches no stored format.

The weakness of a field is that it can go stale, so its lifetime has to be tight. The parameterless `Create()` sets it to null, which means an interactive creation can never inherit a name left by an abandoned batch run. `ObjectCreated` reads it and clears it at the very start, before any of its other work. A name is therefore used up by one object at most, even if adding the child were to lead to another `ObjectCreated` call on the same factory.

That order also matters inside the batch `Create`. It still goes through `Create()`, which clears the field, so the requested name has to be stored after that call and not before it. I note this in a comment, because swapping the two statements would look harmless and would silently bring back the old behaviour.

This relies on the platform using the same factory instance for `Create` and for the following `ObjectCreated`, with no other object's creation slipping in between on that instance. That is probably so for a registered factory driven from one thread, but it still has to be checked in a real batch run. If the instances differed, the name would fall back to "Application", so the worst outcome of that is today's result.

For the argument itself I choose a keyed form over a bare first string. Scripts may already pass strings that have no effect, and taking the first one as a name would change what they get. With a key, an array such as `{ "Pump" }` still yields "Application", while `{ "Pump", "ApplicationName=Mixer" }` yields "Mixer". The key is compared with `StringComparison.OrdinalIgnoreCase`, so `applicationname=Mixer` works too and the result does not depend on the machine's culture. If the key appears twice, the first occurrence wins.

A null array and null elements are both tolerated. The present batch `Create` accepts them because it never reads the array, and that has to remain true. Blanks around the name are trimmed, so `ApplicationName= Mixer ` gives "Mixer". Blanks before the key are not trimmed, so such a string counts as some other argument and is ignored like the rest.

An empty name is different from a missing argument. With `ApplicationName=` the script clearly wants a name and has probably lost a variable on the way, so falling back to "Application" would hide the mistake. I throw an `ArgumentException` that names the argument. The documented null return is meant for an object that could not be created, such as a cancelled wizard, and says nothing about the cause. The arguments are read before `Create()` runs, so no object exists yet when the exception leaves the method. A call with `ApplicationName=` succeeds today because it is ignored, and this is the one form of input that stops working.

I do not check whether the name is a valid identifier. Those rules belong to the platform, and a second copy here could refuse names that it accepts. The consequence is that a malformed name probably surfaces only when `AddObject` is called, after the PLC logic object is already in the project. Nor does the name affect whether a child is added: the comment above the child's creation says the subitem is missing at that point, and the name only comes into play there. The comment that speaks of the fixed name "Application" has to change, since it would no longer be true, and the parameter documentation should describe the new argument.

Tests should pin down the name that reaches `AddObject`: "Mixer" for `ApplicationName=Mixer` and for the lower-case key, and "Application" for a null array, an empty array and unrelated strings. An empty or blank name should raise `ArgumentException`. Two sequences matter as well. A batch creation with a name, followed by `Create()` and then `ObjectCreated`, must give "Application", and a second `ObjectCreated` after a named one must also give "Application". The object manager is reached through the static `SystemInstances`, so these tests probably need the platform's test setup and not a plain unit test.

@@ -17,6 +17,21 @@
     public class NgaPlcLogicObjectFactory : IObjectFactory
     {
         /// <summary>
+        /// The name of the child application if no other name is requested.
+        /// </summary>
+        private const string DefaultApplicationName = "Application";
+
+        /// <summary>
+        /// The start of the batch argument which sets the name of the child application.
+        /// </summary>
+        private const string ApplicationNameArgument = "ApplicationName=";
+
+        /// <summary>
+        /// The application name requested for the object created last, or null for the default name.
+        /// </summary>
+        private string requestedApplicationName;
+
+        /// <summary>
         /// Gets the base object factory.
         /// </summary>
         /// <value>
@@ -155,6 +170,8 @@
         {
             // Only the object itself is created here; its child application is added afterwards in
             // ObjectCreated.
+            // A name left over from an earlier batch creation must not be used for this object.
+            requestedApplicationName = null;
             return new NgaPlcLogicObject();
         }
 
@@ -166,6 +183,10 @@
         /// <param name="guidObject">The unique object id.</param>
         public void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
+            // The requested name is valid for one object only, so it is taken and cleared at once.
+            string applicationName = requestedApplicationName ?? DefaultApplicationName;
+            requestedApplicationName = null;
+
             // If the stub is null, the check is skipped and an application is added anyway.
             var plcLogicMetaObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
 
@@ -189,21 +210,65 @@
             // subitem is missing
             IApplicationObject applicationObject = ComponentManager.Singleton.CreateInstance<IApplicationObject>(ObjectGuids.Mcs.NgaApplicationObject);
 
-            // A new guid, the fixed name "Application" and position -1 are passed for the child
+            // A new guid, the requested or default name and position -1 are passed for the child
             // object.
-            SystemInstances.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), applicationObject, "Application", -1);
+            SystemInstances.ObjectMgr.AddObject(nProjectHandle, guidObject, Guid.NewGuid(), applicationObject, applicationName, -1);
         }
 
         /// <summary>
         /// Created the requested object without any user interface support.
         /// </summary>
-        /// <param name="stBatchArguments">An array of strings which is passed through from IBatchInit.Run.</param>
+        /// <param name="stBatchArguments">
+        /// An array of strings which is passed through from IBatchInit.Run.
+        /// "ApplicationName=[name]" sets the name of the child application; the key is not case
+        /// sensitive. All other arguments are ignored.
+        /// </param>
         /// <returns>
         /// Null if the object could not be created. This can happen if the user cancels the creation on the wizard page.
         /// </returns>
         public IObject Create(string[] stBatchArguments)
         {
-            return Create();
+            // The arguments are read first, so that a faulty one fails before an object exists.
+            string applicationName = GetApplicationName(stBatchArguments);
+            IObject plcLogicObject = Create();
+
+            // Create() clears the requested name, so it has to be set afterwards.
+            requestedApplicationName = applicationName;
+            return plcLogicObject;
+        }
+
+        /// <summary>
+        /// Gets the requested name of the child application from the batch arguments.
+        /// </summary>
+        /// <param name="stBatchArguments">The batch arguments; may be null.</param>
+        /// <returns>
+        /// The name given by the first matching argument, or null if there is none.
+        /// </returns>
+        /// <exception cref="ArgumentException">The matching argument contains no name.</exception>
+        private static string GetApplicationName(string[] stBatchArguments)
+        {
+            if (null == stBatchArguments)
+            {
+                return null;
+            }
+
+            foreach (var argument in stBatchArguments)
+            {
+                if (null == argument || !argument.StartsWith(ApplicationNameArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var applicationName = argument.Substring(ApplicationNameArgument.Length).Trim();
+                if (applicationName.Length == 0)
+                {
+                    throw new ArgumentException("The batch argument 'ApplicationName=' requires a name.", "stBatchArguments");
+                }
+
+                return applicationName;
+            }
+
+            return null;
         }
 
         /// <summary>
